Negative error codes in incoming-session-failure events are not written in a stable form. The error code is turned into text with the current culture's number formatting. Under a culture whose negative sign is not the ASCII hyphen-minus, a code like -5 goes out as text that an XML integer reader, or a peer on another culture, does not read back as -5.

The error code should always be written in culture-invariant form and read back from that form. Messages that older senders already wrote, and messages with the element missing, should be read exactly as they are today.

Every time the event is serialized, SerializeProperties writes the error code as `Convert.ToString(this.errorCode)`. For an `int`, that overload formats with the current culture. For positive values this makes no difference: the general format uses ASCII digits and no group separators, so 7 comes out as 7. Negative values are different. They are prefixed with the culture's `NumberFormatInfo.NegativeSign`, and on some cultures that sign is U+2212 (MINUS SIGN) rather than the ASCII hyphen-minus. The element then holds text that is not a valid XML integer and that an invariant parser rejects.

Error codes are exactly the kind of value that may be negative, since many platform and socket error conventions use negative numbers. So this is a real gap in this class's own job, which is to carry the four details across the wire unchanged. The other three fields are strings and are written verbatim. Only the integer goes through a culture-sensitive conversion.

Take an example with errorCode = -5 on a machine whose current culture uses U+2212 as its negative sign. Today the writer emits the element with the text "−5", where the first character is U+2212. A reader on an invariant or en-US culture that parses this as an integer fails, or falls back to whatever default GetElementAsInt produces, and the receiver sees a different code from the one sent. With errorCode = 7 nothing goes wrong today, and nothing will change for it.

On the writing side I want `XmlConvert.ToString(int)`. It is the XML-schema representation of an integer and is culture-invariant by definition, so -5 always becomes "-5". `XmlConvert` lives in System.Xml, which the class already imports for `XmlTextWriter`, so no new dependency is needed for writing. I considered `this.errorCode.ToString(CultureInfo.InvariantCulture)`, which produces the same text for an int. XmlConvert says more plainly that the text is meant for an XML element. I put the call behind a small private static FormatErrorCode helper, so the writing and reading rules for this one field sit next to each other.

The reading side is where I have to be careful. DeserializeProperties currently calls `this.GetElementAsInt(sXML, "errorCode")`. That method belongs to the base message type, and its parsing rules and its result for a missing element are not defined here. Probably it uses a plain `int.Parse` or `Convert.ToInt32`, which would be culture-sensitive too. I do not want to change what happens for a missing element or for text written by older senders, because saved messages or peers may depend on it. So the new reader first fetches the raw text with `this.GetElement(sXML, "errorCode")`, in the same way the string fields are already read. It then tries `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If that succeeds, the value is used. If it fails, the code calls GetElementAsInt exactly as today. That covers an absent element, where GetElement probably returns null or empty and TryParse returns false, and also text with a non-ASCII minus written by an old sender. The only behaviour that changes is for text that really is an invariant integer, and there the new reader yields that integer directly.

`NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. That matches what an XML integer may look like when a producer pretty-prints its output, and it accepts nothing looser, such as thousands separators or decimals. TryParse with a null string simply returns false, so the helper needs no null handling of its own. I set the out value to 0 explicitly on the null path anyway, to keep the intent obvious. Overflow beyond `int` range makes TryParse return false, so such text also goes to the old reader and behaves as it does today.

For the round trip of the earlier example, a writer on a U+2212 culture now emits "-5" and any reader parses -5 invariantly, whatever its own culture. An old message already holding "−5" fails the invariant parse, goes through GetElementAsInt, and gives whatever it gives today. The element name, the element order and the representation of non-negative codes all stay the same, so the wire format only changes where it was broken.

Three comments have to be mended. The comment above the writing call claims Convert.ToString renders the code, and it needs to describe the invariant form instead. The comment in DeserializeProperties about the missing Specified flag is still true, but it now has to say that the missing case passes through the GetElementAsInt fallback. The header says the error code is written every time, and I add that it is written culture-invariant so the stored form is documented where the class is described. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Equals and GetHashCode need no change. They compare the int field itself, not its text form, so a code that now survives the round trip simply compares equal where before it might not have. The operators and the string fields are untouched.

A test should pin several cases. A negative code serialized under a culture whose NegativeSign is U+2212 must produce the element text "-5" and must deserialize back to -5 under an invariant culture. A positive code such as 7 must still be written as "7". Text holding the U+2212 form, or a missing errorCode element, must give the same result GetElementAsInt gives today. Surrounding whitespace such as " -5 " must read as -5.

@@ -1,11 +1,13 @@
 /*
  * Carries four details as XML elements written every time: a media type, a remote address, a
- * numeric error code and a reason text. Reading assigns all four from elements of the same names,
+ * numeric error code (always written culture-invariant) and a reason text. Reading assigns all
+ * four from elements of the same names,
  * and Equals compares each of them after the base check.
  */
 namespace SparkManager
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -79,8 +81,9 @@
             // text.
             xmlWriter.WriteElementString("mediaType", this.mediaType);
             xmlWriter.WriteElementString("remoteAddress", this.remoteAddress);
-            // Convert.ToString renders the code as text, so an errorCode of 7 is written as 7.
-            xmlWriter.WriteElementString("errorCode", Convert.ToString(this.errorCode));
+            // The code is rendered culture-invariant, so an errorCode of 7 is written as 7 and -5
+            // as -5 with an ASCII minus sign, whatever the current culture's negative sign is.
+            xmlWriter.WriteElementString("errorCode", FormatErrorCode(this.errorCode));
             xmlWriter.WriteElementString("reason", this.reason);
         }
 
@@ -88,10 +91,43 @@
         {
             this.mediaType = this.GetElement(sXML, "mediaType");
             this.remoteAddress = this.GetElement(sXML, "remoteAddress");
-            // Without a Specified flag, a missing errorCode element cannot be told apart from
-            // whatever GetElementAsInt returns by default.
-            this.errorCode = this.GetElementAsInt(sXML, "errorCode");
+            // The invariant form written by SerializeProperties is read first. Anything else,
+            // including text from older culture-formatted senders, still goes through
+            // GetElementAsInt. Without a Specified flag, a missing errorCode element therefore
+            // still cannot be told apart from whatever GetElementAsInt returns by default.
+            int code;
+            if (TryParseErrorCode(this.GetElement(sXML, "errorCode"), out code))
+            {
+                this.errorCode = code;
+            }
+            else
+            {
+                this.errorCode = this.GetElementAsInt(sXML, "errorCode");
+            }
             this.reason = this.GetElement(sXML, "reason");
+        }
+
+        /// <summary>
+        /// Renders an error code the way XML expects an integer: culture-invariant, with an
+        /// ASCII minus sign for negative codes.
+        /// </summary>
+        private static string FormatErrorCode(int code)
+        {
+            return XmlConvert.ToString(code);
+        }
+
+        /// <summary>
+        /// Reads an error code written in invariant form. Returns false when the text is missing
+        /// or is not an invariant integer, so the caller can fall back to the older reader.
+        /// </summary>
+        private static bool TryParseErrorCode(string text, out int code)
+        {
+            if (text == null)
+            {
+                code = 0;
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
         }
     }
 }
